The wrapper for one kollection game goes stale whenever the game's collections change. AllMedia hands out a fresh snapshot on every read, so a card that takes it once never sees images or videos added, removed or reordered on the model later. Info and HasQuarorioLink are computed from Developers and Links, but nothing announces them again when those lists change, and nothing is announced if the model swaps in a new collection. The combined media list, the first-developer name and the link flag should follow the model live, and the subscriptions should end with the view model.

Today the view model forwards model changes only for IsPreviewEnabled, IsActive (plus ActiveMedia) and InventoryGame, through the ModelNotificationRelay built in the constructor. Everything collection-shaped is passed through untouched: Sources, Links, Developers, Media and Videos return the model's own ObservableCollection instances, which is fine for bindings on those lists. Nothing forwards the model replacing one of those properties with a new instance, though, so a binding to Media or Links would keep pointing at the old collection.

The real gap is in the values derived from those collections. AllMedia builds a brand-new ObservableCollection on every read, copying Media and then Videos. The kollection card reads it once and assigns it to its own Media property, so from then on it holds a detached snapshot. If the model gains a video after that, the card never hears about it, because the snapshot is not connected to anything. Its observability is pointless: nobody else has the instance, and the model never touches it.

Info is the first developer's Name and HasQuarorioLink is an Any over Links with an exact, case-sensitive comparison on the fixed type string. Both are plain computed getters. When Developers or Links change, no PropertyChanged is raised for them, so a label bound to Info or a button whose visibility rides on HasQuarorioLink keeps the value it had on first evaluation.

Take the documented example: 3 images and 2 videos. Today AllMedia reads as 5 entries with the videos at indexes 3 and 4, and the card keeps exactly those 5 forever. If a video is then inserted at Videos index 0, the model has 6 items but the card still shows 5. With the change, AllMedia is one collection created with the view model and returned on every read; the insertion arrives as an Add on Videos at index 0 and is mirrored as an Insert at 3 + 0 = 3, so the card's collection grows to 6, with the new video at index 3 and the old ones at 4 and 5.

I mirror item by item rather than clearing and refilling on every change. A carousel or collection view bound to AllMedia would lose its position and restart any playing preview on a Reset, while a single Insert or RemoveAt lets it animate and keep its place. The offsets are straightforward because AllMedia is Media followed by Videos: a Media change maps with offset 0, a Videos change with offset equal to the current Media count. Since the mirror is kept in step, the media part of AllMedia has exactly that many entries when a Videos event arrives. Add inserts each new item, Remove calls RemoveAt at the same index once per old item, Replace assigns by index, and Move uses ObservableCollection.Move when exactly one item moved. Anything else, including Reset or an event without a starting index, falls back to a full rebuild.

The mirror can drift if a consumer edits the returned collection directly, since that collection is still a mutable ObservableCollection and the type has to stay compatible for the card. Before applying any incremental step I check that AllMedia's count equals the model's current Media plus Videos count minus the size change this event brings: the number of new items for Add, minus the number of old items for Remove, zero otherwise. If that does not hold, I rebuild from the model instead of indexing into a list that no longer lines up. For a removal of the image at index 1 from the 3-plus-2 case, the model now totals 4, the delta is minus 1, so the expected mirror count is 5, which matches; RemoveAt(1) leaves 4 entries with the videos at 2 and 3. A direct Replace by a consumer would slip past the count check, so the doc comment now says the collection must not be changed directly and may stay out of step until a rebuild.

For Links and Developers no mirroring is needed; their collection events simply raise OnPropertyChanged for HasQuarorioLink and Info. For example, with Links empty HasQuarorioLink is false; when a link with the matching Type is added, the Links handler announces HasQuarorioLink and the next read gives true, where today the binding would stay at false.

Collection replacement is the second half. The relay already maps model property names to view-model names, so I add entries for Sources, Links, Developers, Media and Videos, each mapping to the identically named pass-through property. That alone keeps direct bindings current when the model swaps an instance. To move my own CollectionChanged subscriptions, I override OnPropertyChanged(PropertyChangedEventArgs), call the base first, and for those names compare the watched instance with the model's current one. The alternative the code suggests, subscribing to the model's PropertyChanged myself, would duplicate the relay's job and need a second teardown path; routing through the relay keeps one source of model notifications. Whether KollectionGame ever raises PropertyChanged for its collections still has to be checked; they are probably fixed for the model's lifetime, in which case these entries simply never fire and cost nothing.

The subscription bookkeeping lives in one small static generic helper that takes a ref to the watched field, the current collection and the handler. If the references are equal it returns false; otherwise it unsubscribes the old instance, stores and subscribes the new one, and returns true so the caller knows to rebuild AllMedia or re-announce Info or HasQuarorioLink. Passing null unsubscribes without subscribing again, which is exactly what disposal needs. Four near-identical blocks of subscribe and unsubscribe code would be easy to get out of step, which is why a helper beats inlining.

The override must not recurse badly. Announcing HasQuarorioLink or Info goes back through OnPropertyChanged, but those names match no case, so the switch falls through. The generated [ObservableProperty] notifications for IsPaneOpened and CollectionIndex also pass through and are ignored.

Disposal has to release the four collection subscriptions as well as the relay, because a handler on the model's collection keeps this view model reachable from the shared KollectionGame for as long as the model lives. I keep the existing rule: everything is released only when disposing is true, and the base call runs in both cases. The comment there and the header comment both have to be mended, because they currently say only the relay is released and only three properties are forwarded.

The constructor wires everything once, after the relay exists: it subscribes to the four collections and fills AllMedia with a rebuild, so the first read gives the same contents and order as today's getter. RebuildAllMedia enumerates Media and Videos exactly as the old getter did, so a null collection on the model would throw in the constructor rather than on first read; the old getter already assumed both are non-null, and the card reads AllMedia right after building the view model, so in practice the moment barely moves.

Two visible differences for callers remain, both requested: AllMedia now returns the same live instance on every read instead of a new snapshot, and Info, HasQuarorioLink and the collection pass-throughs now raise PropertyChanged. Everything else, including the navigation commands, ActiveMedia and the image sources, is left as it is.

A test should build a KollectionGame with 3 media and 2 videos, read AllMedia, then add a video at Videos index 0 and check that the same instance now holds 6 items with the new one at index 3; remove the image at index 1 and check the order; move a video and check it lands at the offset index; clear Media and check a rebuild. It should also check that adding the matching link raises PropertyChanged for HasQuarorioLink, that adding a developer at index 0 raises it for Info, and that after Dispose further collection changes raise nothing.

@@ -2,11 +2,16 @@
  * Wraps one game of a kollection for display. Almost every value is read straight from the shared
  * KollectionGame model, and IsPreviewEnabled, IsActive and InventoryGame are written back to it. A
  * relay built in the constructor forwards the model's changes to those three as change
- * notifications on this view model, so bindings stay current without copying state. Commands open
- * the game's details or discovery page with its Id, or toggle muting through the playback service.
- * Disposing releases the relay.
+ * notifications on this view model, so bindings stay current without copying state. The relay
+ * also forwards replacement of the model's collections. Changes inside Media, Videos, Links and
+ * Developers are watched as well: AllMedia is one collection kept in step with Media followed by
+ * Videos, and Info and HasQuarorioLink are announced again whenever their source changes.
+ * Commands open the game's details or discovery page with its Id, or toggle muting through the
+ * playback service. Disposing releases the relay and the collection subscriptions.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,6 +38,11 @@
     private readonly IMediaPlaybackService _mediaPlaybackService;
     private readonly INavigationService _navigation;
     private readonly ModelNotificationRelay _relay;
+    private readonly ObservableCollection<GameMedium> _allMedia = new();
+    private ObservableCollection<GameMedium>? _watchedMedia;
+    private ObservableCollection<GameMedium>? _watchedVideos;
+    private ObservableCollection<GameLinkDto>? _watchedLinks;
+    private ObservableCollection<Developer>? _watchedDevelopers;
 
     public DetailedKollectionGameViewModel(
         ViewModelDeps deps,
@@ -48,7 +58,8 @@
 
         // Each pair maps a model property name to the view-model property names announced through
         // OnPropertyChanged. IsActive also lists ActiveMedia because ActiveMedia is computed from
-        // IsActive and would otherwise keep showing the old image.
+        // IsActive and would otherwise keep showing the old image. The collection entries announce
+        // a replaced collection; OnPropertyChanged then moves the subscriptions to the new one.
         _relay = new(
             _game,
             OnPropertyChanged,
@@ -62,8 +73,19 @@
                     nameof(ActiveMedia),
                 ]),
                 (nameof(KollectionGame.InventoryGame), [nameof(InventoryGame)]),
+                (nameof(KollectionGame.Sources), [nameof(Sources)]),
+                (nameof(KollectionGame.Links), [nameof(Links)]),
+                (nameof(KollectionGame.Developers), [nameof(Developers)]),
+                (nameof(KollectionGame.Media), [nameof(Media)]),
+                (nameof(KollectionGame.Videos), [nameof(Videos)]),
             ]
         );
+
+        Rewatch(ref _watchedMedia, _game.Media, OnMediaChanged);
+        Rewatch(ref _watchedVideos, _game.Videos, OnVideosChanged);
+        Rewatch(ref _watchedLinks, _game.Links, OnLinksChanged);
+        Rewatch(ref _watchedDevelopers, _game.Developers, OnDevelopersChanged);
+        RebuildAllMedia();
     }
 
     public long Id => _game.Id;
@@ -108,7 +130,8 @@
     public string Description => _game.Description;
     public ParentalRating Rating => _game.Rating;
 
-    // Collections — expose underlying collections directly
+    // Collections — expose underlying collections directly; a replaced collection is announced
+    // through the relay
     public ObservableCollection<InventoryGameSource> Sources => _game.Sources;
     public ObservableCollection<GameLinkDto> Links => _game.Links;
     public ObservableCollection<Developer> Developers => _game.Developers;
@@ -116,31 +139,24 @@
     public ObservableCollection<GameMedium> Videos => _game.Videos;
 
     /// <summary>
-    /// Each read builds a new collection with the Media items first and then the Videos. For
-    /// example, 3 images and 2 videos give 5 entries, with the videos at indexes 3 and 4. Changes
-    /// to the result never reach the model.
-    /// </summary>
-    public ObservableCollection<GameMedium> AllMedia
-    {
-        get
-        {
-            var all = new ObservableCollection<GameMedium>();
-            foreach (var m in _game.Media)
-                all.Add(m);
-            foreach (var v in _game.Videos)
-                all.Add(v);
-            return all;
-        }
-    }
-
-    /// <summary>
-    /// Name of the first developer, or null when the game lists none.
+    /// One collection, created with the view model and returned on every read, that holds the
+    /// Media items first and then the Videos. For example, 3 images and 2 videos give 5 entries,
+    /// with the videos at indexes 3 and 4. It follows changes to both model collections item by
+    /// item, so a video added at Videos index 0 appears at index 3. It must not be changed
+    /// directly: such changes never reach the model and can leave it out of step until it is
+    /// rebuilt.
+    /// </summary>
+    public ObservableCollection<GameMedium> AllMedia => _allMedia;
+
+    /// <summary>
+    /// Name of the first developer, or null when the game lists none. Announced again whenever
+    /// Developers changes or is replaced.
     /// </summary>
     public string? Info => _game.Developers.FirstOrDefault()?.Name;
 
     /// <summary>
     /// True when any link's Type equals this fixed string exactly; string equality here is ordinal
-    /// and case-sensitive.
+    /// and case-sensitive. Announced again whenever Links changes or is replaced.
     /// </summary>
     public bool HasQuarorioLink =>
         _game.Links.Any(a => a.Type == "GreenManGaming");
@@ -208,11 +224,133 @@
         await _mediaPlaybackService.ToggleMuteAsync();
     }
 
+    /// <summary>
+    /// Moves the CollectionChanged subscription from the watched collection to the current one.
+    /// Returns false when both are the same instance; passing null only unsubscribes.
+    /// </summary>
+    private static bool Rewatch<T>(
+        ref ObservableCollection<T>? watched,
+        ObservableCollection<T>? current,
+        NotifyCollectionChangedEventHandler handler
+    )
+    {
+        if (ReferenceEquals(watched, current))
+            return false;
+        if (watched is not null)
+            watched.CollectionChanged -= handler;
+        watched = current;
+        if (watched is not null)
+            watched.CollectionChanged += handler;
+        return true;
+    }
+
+    private void RebuildAllMedia()
+    {
+        _allMedia.Clear();
+        foreach (var m in _game.Media)
+            _allMedia.Add(m);
+        foreach (var v in _game.Videos)
+            _allMedia.Add(v);
+    }
+
+    private void OnMediaChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        MirrorIntoAllMedia(e, 0);
+
+    private void OnVideosChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        MirrorIntoAllMedia(e, _game.Media.Count);
+
+    private void OnLinksChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        OnPropertyChanged(nameof(HasQuarorioLink));
+
+    private void OnDevelopersChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        OnPropertyChanged(nameof(Info));
+
+    /// <summary>
+    /// Applies one change of Media (offset 0) or Videos (offset = Media count) to AllMedia. When
+    /// AllMedia did not match the model's sizes before the change, or the change has no usable
+    /// index, the whole collection is rebuilt instead.
+    /// </summary>
+    private void MirrorIntoAllMedia(NotifyCollectionChangedEventArgs e, int offset)
+    {
+        var delta = e.Action switch
+        {
+            NotifyCollectionChangedAction.Add => e.NewItems?.Count ?? 0,
+            NotifyCollectionChangedAction.Remove => -(e.OldItems?.Count ?? 0),
+            _ => 0,
+        };
+        if (_allMedia.Count != _game.Media.Count + _game.Videos.Count - delta)
+        {
+            RebuildAllMedia();
+            return;
+        }
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add
+                when e.NewItems is not null && e.NewStartingIndex >= 0:
+                for (var i = 0; i < e.NewItems.Count; i++)
+                    _allMedia.Insert(offset + e.NewStartingIndex + i, (GameMedium)e.NewItems[i]!);
+                break;
+            case NotifyCollectionChangedAction.Remove
+                when e.OldItems is not null && e.OldStartingIndex >= 0:
+                for (var i = 0; i < e.OldItems.Count; i++)
+                    _allMedia.RemoveAt(offset + e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Replace
+                when e.NewItems is not null && e.NewStartingIndex >= 0:
+                for (var i = 0; i < e.NewItems.Count; i++)
+                    _allMedia[offset + e.NewStartingIndex + i] = (GameMedium)e.NewItems[i]!;
+                break;
+            case NotifyCollectionChangedAction.Move
+                when e.NewItems is { Count: 1 } && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                _allMedia.Move(offset + e.OldStartingIndex, offset + e.NewStartingIndex);
+                break;
+            default:
+                RebuildAllMedia();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// When the relay announces a replaced collection, moves the subscription to the new instance
+    /// and refreshes what is derived from it.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        switch (e.PropertyName)
+        {
+            case nameof(Media):
+                if (Rewatch(ref _watchedMedia, _game.Media, OnMediaChanged))
+                    RebuildAllMedia();
+                break;
+            case nameof(Videos):
+                if (Rewatch(ref _watchedVideos, _game.Videos, OnVideosChanged))
+                    RebuildAllMedia();
+                break;
+            case nameof(Links):
+                if (Rewatch(ref _watchedLinks, _game.Links, OnLinksChanged))
+                    OnPropertyChanged(nameof(HasQuarorioLink));
+                break;
+            case nameof(Developers):
+                if (Rewatch(ref _watchedDevelopers, _game.Developers, OnDevelopersChanged))
+                    OnPropertyChanged(nameof(Info));
+                break;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
-        // The relay is released only on explicit disposal; the base call runs in both cases.
+        // The relay and the collection subscriptions are released only on explicit disposal; the
+        // base call runs in both cases.
         if (disposing)
+        {
             _relay.Dispose();
+            Rewatch(ref _watchedMedia, null, OnMediaChanged);
+            Rewatch(ref _watchedVideos, null, OnVideosChanged);
+            Rewatch(ref _watchedLinks, null, OnLinksChanged);
+            Rewatch(ref _watchedDevelopers, null, OnDevelopersChanged);
+        }
         base.Dispose(disposing);
     }
 }
